When a test stands in for an interface with `Fake`, any member that was not given an answer returns null if its return type is a task. Code under test that awaits such a member fails with a null reference inside the program's own method, far from the fake that caused it. This affects the composed dispatcher too, where only `InvokeAsync` is answered. An unanswered asynchronous member should be safely awaitable and yield the default of its result type. Explicit answers and the defaults of all non-task members must stay as they are.

`Fake.Invoke` looks the method name up in `_answers` and, when nothing is registered, derives a result from `targetMethod.ReturnType`. The rule is short: value types other than void get `Activator.CreateInstance`, everything else gets null. `Task` and `Task<T>` are classes, so they fall on the null side of that rule along with strings and interfaces.

For most reference types null is a reasonable default, because callers often have to consider it anyway. A task is different: by convention an asynchronous method never returns null, and callers write `await` without checking. So the fake breaks a contract that the real implementation keeps, and the resulting `NullReferenceException` surfaces in the awaiting code, where it looks like a fault of the program and not of the test double.

Two inputs show the difference. Take an unanswered member returning `Task<bool>`: at present `type.IsValueType` is false, the result is null, and awaiting it throws. With the new rule the member returns a finished task whose result is false. A member returning plain `bool` gives false both before and after, since it still reaches the `Activator.CreateInstance` branch. One returning `int?` gives null both times, because creating an empty nullable boxes to null.

I could register more names next to `InvokeAsync` in `Compose`, but that repairs one interface at a time and needs someone to notice each missing member. The fake's own comment promises defaults for any interface, so the default rule is where the correction belongs. I move it into `DefaultOf`, which takes a type. Plain `Task` maps to `Task.CompletedTask`. `Task<T>` needs a task of exactly the right closed type, since the proxy casts what `Invoke` returns to the declared return type; a small generic method called through reflection provides that. `System.Reflection` is already imported, so no new using is needed.

The generic method asks `DefaultOf` for its result instead of writing `default`. For ordinary types the two agree, but for a task nested in a task the recursion gives the inner one the same treatment, so unwrapping it does not meet null again. The cast to `TResult` is safe: a non-nullable value type always arrives as a boxed zero value, and null only arrives for reference types and nullables. `ValueTask` and `ValueTask<T>` need no case of their own, because they are structs and their zero value already counts as successfully completed.

There is a neighbouring question I leave alone on purpose. The `InvokeAsync` answer runs the action inline, so an exception from the action escapes the call directly instead of arriving in the returned task. Turning it into a faulted task would be closer to a real dispatcher, but wherever the program dispatches without awaiting, a failure that currently breaks a test would go unnoticed. Explicit answers therefore keep passing through `answer(args)` untouched, including an answer that deliberately returns null.

Existing tests obtain their container from `AppParts.Compose`, sometimes discarding the dialogs, and that signature does not move. What they can notice is limited to unanswered task-returning members: code that awaited one failed and now carries on, and code that ignored the returned value sees no difference. Code that tests the task itself for null would take another path, but that is improbable for an asynchronous call. The three comments that speak of defaults have to mention tasks, otherwise a reader would still expect null there.

A test of the fake should use a small interface with unanswered members returning `Task`, `Task<bool>`, `Task<string>`, `bool` and `string`. It should pin down that the first three are already completed, with results false and null for the generic ones, and that the last two still give false and null. A further case with a registered answer on a `Task<bool>` member should confirm that the answer wins over the default.

@@ -2,7 +2,8 @@
  * Composes the core assembly's parts as the program does and replaces two of them. The
  * notifications manager becomes a Dialogs that records each dialog and answers from a queue, and
  * the dispatcher becomes a Fake whose InvokeAsync runs the action inline. Fake is a DispatchProxy
- * that answers named methods and returns defaults for the rest.
+ * that answers named methods and returns defaults for the rest; where a method returns a task,
+ * the default is a completed one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
             container.ComposeExportedValue<INotificationsManager>(dialogs);
             // InvokeAsync runs the action synchronously and returns a completed task, so
             // dispatched work is done before the call returns. Every other dispatcher member
-            // returns a default.
+            // returns a default, which for a member returning a task is a completed task.
             container.ComposeExportedValue(Fake.Of<Scheduler.IDispatcher>(("InvokeAsync", a => { ((Action)a[0])(); return Task.CompletedTask; })));
             return container;
         }
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// An object of any interface answering the named methods; the rest return defaults.
+    /// An object of any interface answering the named methods; the rest return defaults. The
+    /// default of a task is a completed task holding the default of its result, so that the
+    /// code under test can await a method nobody answered.
     /// </summary>
     public class Fake : DispatchProxy
     {
@@ -80,9 +83,34 @@
         {
             if (_answers.TryGetValue(targetMethod.Name, out var answer))
                 return answer(args);
-            var type = targetMethod.ReturnType;
-            // Value types get their zero value; reference types and void get null.
+            return DefaultOf(targetMethod.ReturnType);
+        }
+
+        /// <summary>
+        /// What a method of the given return type gives back when it has no answer.
+        /// </summary>
+        private static object DefaultOf(Type type)
+        {
+            // Callers await a task without checking it for null, so a task is never null here.
+            if (type == typeof(Task))
+                return Task.CompletedTask;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                // The proxy casts the result to the declared type, so the task has to be made
+                // for exactly that result type.
+                return typeof(Fake)
+                    .GetMethod(nameof(CompletedWithDefault), BindingFlags.NonPublic | BindingFlags.Static)
+                    .MakeGenericMethod(type.GetGenericArguments())
+                    .Invoke(null, null);
+            }
+            // Value types get their zero value; other reference types and void get null.
             return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        private static Task<TResult> CompletedWithDefault<TResult>()
+        {
+            // DefaultOf rather than default, so that a task within a task is completed too.
+            return Task.FromResult((TResult)DefaultOf(typeof(TResult)));
         }
     }
 }
